Trivia merging recognises only part of the C# preprocessor directives. Conditional, region, error, warning, line and pragma directives close a run of trivia and count as the end of a line. `#define`, `#undef`, `#r`, malformed directives and the like are treated as ordinary filler. They get lumped together with the trivia after them, and a lone whitespace following one is not kept the way it is after `#region`.

Please support every preprocessor directive the C# syntax library knows, in both classification and merging. Comments, whitespace, end-of-lines and the directives already recognised must behave exactly as today.

Two places in this file ask what sort of trivia they are looking at, and each answers with its own hand-written list of `SyntaxKind` values. The loop in `TriviaKindAssigner` uses a long chain of comparisons to decide whether an element closes the current run. `KeepTriviaStep` uses a switch to decide whether the newest kept trivia ends a line, and stores the answer in `flag`. The directive part of both lists is the same: if, elif, else, endif, region, endregion, error, warning, line and the two pragma kinds.

Those eleven are not all the directives C# has. `DefineDirectiveTrivia`, `UndefDirectiveTrivia`, `ReferenceDirectiveTrivia` and `BadDirectiveTrivia` are missing from both lists, and so are the kinds that later library versions introduce. Nothing about them justifies different treatment. In the Roslyn syntax tree a directive occupies its line and carries its own line break inside the trivia, so `#undef` leaves the following text at the start of a line just as `#region` does. The lists are simply incomplete.

The effect on classification is easy to follow with an existing list of [ws; #define; eol]. Under the present condition none of the three elements matches, so all of them fall through and end up in one run. With #region in the middle, the same shape is cut after the directive. Once #define is recognised, ws and #define form the first run and eol starts the next one, which is the result #region already gets.

The effect on merging shows with exists [ws], users [] and state [#define; s]. The switch has no case for the directive, so `flag` stays false and the rule that keeps a lone whitespace after a line end does not apply; the step goes on to `KeepTriviaResolver` instead, which probably drops the whitespace. With the directive counted as a line end, `flag` is true and the step returns [ws; #define; s], matching the documented [ws; eol; s] outcome for an end-of-line.

I could append the missing kinds to both lists, but that repeats the weakness: two long lists that must agree, and a new gap whenever the language gains a directive. It also forces me to name kinds that an older library version may lack. `SyntaxFacts.IsPreprocessorDirective` takes a `SyntaxKind` and answers exactly this question, and it lives in `Microsoft.CodeAnalysis.CSharp`, which the file already imports. Relying on it means the set of directives is whatever the referenced library defines, so `#nullable` is covered as soon as that library knows it.

I still want the two questions kept apart, because they are not the same question. A comment closes a run but does not set `flag`, while an end-of-line sets `flag` but does not close a run. One shared predicate covering both would change behaviour for comments or for end-of-lines. So I give each question its own small private helper, `ClosesTriviaRun` and `StartsNewLineAfter`, with the directive check common to both. The nested classes can call private members of the enclosing static class, so nothing needs wider visibility.

The four comment kinds stay listed explicitly in `ClosesTriviaRun`, since they are a deliberate choice and the library call does not cover them. For everything recognised today the answers are unchanged: all eleven listed directives are directives to the library too, and whitespace still answers false in both helpers. An empty state also needs care. The present code tests `state.TailOrNull` before reading the head, and the new expression for `flag` keeps that test on the left of the `&&`, so the head of an empty list is never consulted.

Callers need no adjustment. The merge entry points construct `KeepTriviaStep` from the options and a kinds dictionary, and its constructor and `Invoke` signature stay as they are. What they do notice is the requested difference: a list holding one of the additional directives is divided into more runs, so the kinds recorded for its elements can differ, and a trailing whitespace after such a directive can survive. Other parts of `FormattingTrivia` probably carry directive lists of their own; whether those should follow is worth checking separately. The same class is partial, so I also have to check that neither helper name is already taken in another part.

Two comments need to follow the behaviour. The one above the run-closing condition speaks of "these" kinds, which only makes sense next to a literal list, so it should state the rule instead. The example about keeping a lone whitespace mentions only an end-of-line, and a sentence saying that a directive at the head counts equally makes the widened case plain.

Tests should pin the new behaviour and the old boundary together. For classification, [ws; #define; eol] should be split after the directive, with [ws; #region; eol] giving the same shape. For merging, a lone whitespace with no user trivia should be kept when the newest kept trivia is #undef or a malformed directive, and `flag` should stay false after a single-line comment and for an empty state. Running each case over every directive kind would guard against the two questions drifting apart again.

@@ -22,6 +22,25 @@
 {
    public static partial class FormattingTrivia
    {
+      /// <summary>
+      /// True for every kind that closes a run of trivia: the four comment kinds and any
+      /// preprocessor directive. Example: in [ws; #define; eol] the directive closes the run that
+      /// ws opened, and eol starts the next one.
+      /// </summary>
+      private static bool ClosesTriviaRun(SyntaxKind kind)
+      {
+         switch (kind)
+         {
+            case SyntaxKind.SingleLineCommentTrivia:
+            case SyntaxKind.MultiLineCommentTrivia:
+            case SyntaxKind.SingleLineDocumentationCommentTrivia:
+            case SyntaxKind.MultiLineDocumentationCommentTrivia:
+               return true;
+            default:
+               return SyntaxFacts.IsPreprocessorDirective(kind);
+         }
+      }
+
       internal sealed partial class TriviaKindAssigner : FSharpFunc<FSharpList<SyntaxTrivia>, SyntaxUtils.TriviaKind, FSharpList<SyntaxTrivia>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>
       {
          /// <summary>
@@ -42,16 +61,9 @@
                   FSharpList<SyntaxTrivia> fSharpList2 = exists;
                   SyntaxTrivia syntaxTrivia = fSharpList2.HeadOrDefault;
                   SyntaxKind syntaxKind = syntaxTrivia.Kind();
-                  // Only these comment and directive kinds close a run. Whitespace, end-of-line
+                  // Only comments and preprocessor directives close a run. Whitespace, end-of-line
                   // and every other kind fall through and join the current run below.
-                  if (syntaxKind == SyntaxKind.SingleLineCommentTrivia || syntaxKind == SyntaxKind.MultiLineCommentTrivia
-                     || syntaxKind == SyntaxKind.SingleLineDocumentationCommentTrivia || syntaxKind == SyntaxKind.MultiLineDocumentationCommentTrivia
-                     || syntaxKind == SyntaxKind.IfDirectiveTrivia || syntaxKind == SyntaxKind.ElifDirectiveTrivia
-                     || syntaxKind == SyntaxKind.ElseDirectiveTrivia || syntaxKind == SyntaxKind.EndIfDirectiveTrivia
-                     || syntaxKind == SyntaxKind.RegionDirectiveTrivia || syntaxKind == SyntaxKind.EndRegionDirectiveTrivia
-                     || syntaxKind == SyntaxKind.ErrorDirectiveTrivia || syntaxKind == SyntaxKind.WarningDirectiveTrivia
-                     || syntaxKind == SyntaxKind.LineDirectiveTrivia || syntaxKind == SyntaxKind.PragmaWarningDirectiveTrivia
-                     || syntaxKind == SyntaxKind.PragmaChecksumDirectiveTrivia)
+                  if (ClosesTriviaRun(syntaxKind))
                   {
                      FSharpList<SyntaxTrivia> tailOrNull = fSharpList2.TailOrNull;
                      FSharpTypeFunc fSharpTypeFunc = changeTriviaKindState;
@@ -219,6 +231,16 @@
       }
 
       /// <summary>
+      /// True for trivia that leaves whatever follows it at the start of a line: an end-of-line, or
+      /// any preprocessor directive, since a directive carries its own line break. Comments do not
+      /// count.
+      /// </summary>
+      private static bool StartsNewLineAfter(SyntaxKind kind)
+      {
+         return kind == SyntaxKind.EndOfLineTrivia || SyntaxFacts.IsPreprocessorDirective(kind);
+      }
+
+      /// <summary>
       /// Runs one merge step. It first checks whether the last kept trivia ends a line; otherwise
       /// it hands the same arguments to a fresh KeepTriviaResolver.
       /// </summary>
@@ -240,35 +262,15 @@
          {
             // flag is set when the newest kept trivia is an end-of-line or a directive. Comments,
             // whitespace and an empty state leave it false.
-            bool flag = false;
-            if (state.TailOrNull != null)
-            {
-               SyntaxTrivia syntaxTrivia = state.HeadOrDefault;
-               switch (syntaxTrivia.Kind())
-               {
-                  case SyntaxKind.EndOfLineTrivia:
-                  case SyntaxKind.IfDirectiveTrivia:
-                  case SyntaxKind.ElifDirectiveTrivia:
-                  case SyntaxKind.ElseDirectiveTrivia:
-                  case SyntaxKind.EndIfDirectiveTrivia:
-                  case SyntaxKind.RegionDirectiveTrivia:
-                  case SyntaxKind.EndRegionDirectiveTrivia:
-                  case SyntaxKind.ErrorDirectiveTrivia:
-                  case SyntaxKind.WarningDirectiveTrivia:
-                  case SyntaxKind.LineDirectiveTrivia:
-                  case SyntaxKind.PragmaWarningDirectiveTrivia:
-                  case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                     flag = true;
-                     break;
-               }
-            }
+            bool flag = state.TailOrNull != null && StartsNewLineAfter(state.HeadOrDefault.Kind());
 
             if (exists.TailOrNull != null)
             {
                FSharpList<SyntaxTrivia> fSharpList3 = exists;
                // A lone existing whitespace with no user trivia left is kept right after such a
                // line end, and the merge stops here. Example: exists [ws], users [] and state
-               // [eol; s] return [ws; eol; s].
+               // [eol; s] return [ws; eol; s]. Any directive at the head of state counts as a line
+               // end too, so state [#define; s] returns [ws; #define; s].
                if (fSharpList3.TailOrNull.TailOrNull == null && users.TailOrNull == null)
                {
                   SyntaxTrivia headOrDefault = fSharpList3.HeadOrDefault;
